Once a nest's stork dies, the nest stays empty for the rest of the game. Over a long playthrough every stork the player loses leaves a permanently dead landmark, even though living storks leave and return each year. Designers should be able to give each nest a percentage chance that a new stork settles there when spring comes round, after the nest has been through a season away. A nest that misses its chance waits for the following year. The setting must be off by default, and existing saves must keep loading in the same format.

The nest keeps two flags, _storkIsDead and _flewAway. InformAboutDeadStork sets the first, and AIStork hooks that method to its health component's OnDead event, so a kill reaches the nest directly. After that nothing in the wake-up logic leads back to an occupied nest. Outside the spring-to-summer window, the branch that spawns and hides a stork requires !_storkIsDead. Inside the window, the code acts only when _flewAway is set, which for a stork killed at home it normally is not. The emptiness is permanent by construction.

The obvious way out would be to clear _storkIsDead on any spring or summer morning. That is wrong for the game: a stork killed on a summer evening would be replaced at the next wake-up, and killing one would mean nothing. A replacement should arrive with the returning storks, so the nest has to remember that a time away has passed since the death. That is one extra bit of state, and it must survive saving, because a player can easily save in winter and load before spring.

A third saved field would carry it, but the saved string is two booleans joined by a bar, and I do not want to alter stored data for this. The two flags already have a spare combination. A dead stork cannot fly away, so "True|True" has no useful meaning today. I can let it mean that the stork is dead and the nest has since stood empty through a wake-up outside the season. The string keeps its shape, and an ordinary "True|False" save still means a dead stork whose nest has not yet waited.

That combination is worse than meaningless at present. In season, a set _flewAway calls FlyAway(false) before anything checks whether _aiStork exists, and FlyAway touches _aiStork.gameObject straight away. With a dead stork the reference has been dropped, so the call would throw. I therefore have to test _storkIsDead first in the in-season branch and reach the existing return path only for a living stork. To keep the new meaning strict, InformAboutDeadStork also clears _flewAway, so the wait always starts at the death and never inherits an older value.

For the setting I prefer a whole percentage to a float chance. UnityEngine.Random.value can return exactly 1, so a plain less-than test against 1.0 is not quite certain. The integer form of Range excludes its upper bound, so Range(0, 100) gives 0 to 99: comparing with 0 never succeeds and comparing with 100 always does. The name has to be qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

The roll must happen once per spring. If it repeated every morning, even a five percent chance would become nearly certain over a season. So TryResettle returns at once unless _flewAway is set, then clears that flag before rolling. A miss leaves the nest at dead and not waited, the same state as just after a death, and the next wake-up outside the season arms it again. A hit clears _storkIsDead and calls SpawnStork, which spawns a bird through the usual path and links it to this nest.

Take a nest set to 100 whose stork is killed in summer. Today its state is "True|False", an autumn wake-up matches no branch, and a spring wake-up finds _flewAway false, so it is "True|False" forever. With the new branches the autumn wake-up makes it "True|True" and the first spring wake-up makes it "False|False" with a stork in the nest. At 40, a roll of 39 settles a stork, while a roll of 40 returns the nest to "True|False" until the next year.

With the default of 0, the out-of-season branch does not arm the nest at all, so its flags and saved text stay as they are now. If a designer lowers a nest to 0 after a player has saved "True|True", the spring roll simply fails and the nest stays empty, with no exception.

One limit comes with the design: the season is examined only when the player gets up. Someone who never sleeps between summer and the next spring does not arm the nest. Living storks depend on the same wake-ups to leave, so the two behave alike and I accept that. I also assume OnDead fires once per stork, which still has to be checked in AIStork, because a second call from an old body after a new stork has settled would mark the newcomer dead.

A test should pin the transitions at 0 and 100: a wake-up outside the season after a death, then one in spring, then another in spring. At 100 there should be exactly one new stork, and none before the wait. At 0 the nest should stay at "True|False" throughout. A save written as "True|True" should survive loading and settle at the next in-season wake-up. A living stork should still leave and return as before. The comments on death and on the saved format need to state the new meaning too, since they would otherwise mislead whoever reads a save.

@@ -3,8 +3,10 @@
  * stork a reference back to the nest, tracks whether that stork has died or flown away, and saves
  * both flags. On each wake-up it checks the season with Utils.CheckIfInSeasonPeriod: inside the
  * spring-to-summer window a flown-away stork is brought back, and outside it a living stork is
- * spawned if needed and then hidden. Loading a save restores the flags and respawns or hides the
- * stork to match them.
+ * spawned if needed and then hidden. A nest whose stork has died can be given a chance to get a new
+ * one: once it has stood empty through a wake-up outside the window, it rolls for a new stork on the
+ * first wake-up back inside it. Loading a save restores the flags and respawns or hides the stork to
+ * match them.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,14 @@
 {
     AIStork _aiStork;
     private bool _storkIsDead;
+    /// <summary>
+    /// For a living stork: it has left for the season. For a dead one: the nest has stood empty
+    /// through a wake-up outside the season, so a new stork may settle when the storks return.
+    /// </summary>
     private bool _flewAway;
+    [Tooltip("Chance in percent, rolled once each spring, that a new stork settles in a nest whose stork has died. 0 keeps the nest empty.")]
+    [Range(0, 100)]
+    [SerializeField] private int _resettlePercent = 0;
     #region // Save
     public int SaveID { get; set; }
     public virtual bool IgnoreSave { get; set; }
@@ -41,12 +50,14 @@
     }
 
     /// <summary>
-    /// Marks the nest as having no living stork, so later wake-ups and loads do not respawn one,
-    /// and drops the reference.
+    /// Marks the nest as having no living stork and drops the reference. Loads do not respawn one,
+    /// and wake-ups do so only through TryResettle, after the nest has waited out a season.
     /// </summary>
     public void InformAboutDeadStork()
     {
         _storkIsDead = true;
+        // The wait for a new stork starts at the death.
+        _flewAway = false;
         _aiStork.IgnoreSave = false;
         _aiStork = null;
     }
@@ -70,6 +81,27 @@
         _flewAway = b;
     }
 
+    /// <summary>
+    /// Gives a nest with a dead stork its yearly chance of a new one. Does nothing until the nest
+    /// has stood empty outside the season.
+    /// </summary>
+    private void TryResettle()
+    {
+        if (!_flewAway)
+            return;
+
+        // Cleared before the roll, so a failed roll is not repeated every morning; the nest has to
+        // wait until the storks have been away again.
+        _flewAway = false;
+
+        // The upper bound is exclusive: 0 percent never succeeds and 100 percent always does.
+        if (UnityEngine.Random.Range(0, 100) >= _resettlePercent)
+            return;
+
+        _storkIsDead = false;
+        SpawnStork();
+    }
+
     private void OnDestroy()
     {
     }
@@ -84,7 +116,11 @@
         if (Utils.CheckIfInSeasonPeriod((int)TimeController.Instance.CurrentTimePeriod.PeriodSeason, (int)TimePeriodPreset.Season.SPRING, (int)TimePeriodPreset.Season.SUMMER))
         // if storks are back
         {
-            if(_flewAway)
+            if (_storkIsDead)
+            {
+                TryResettle();
+            }
+            else if(_flewAway)
             {
                 FlyAway(false);
                 if (!_aiStork)
@@ -111,6 +147,11 @@
             }
 
         }
+        // the stork is dead, but a new one may come with the next return
+        else if (_resettlePercent > 0)
+        {
+            _flewAway = true;
+        }
     }
 
     public void OnSit()
@@ -130,7 +171,8 @@
     public string GiveAdditionalInfoSave()
     {
         // Saves two booleans joined by '|'; for example, "False|True" means a living stork that
-        // has flown away.
+        // has flown away. "True|True" means the stork is dead and the nest has stood empty outside
+        // the season, so it is due a roll for a new stork.
         return _storkIsDead + "|" + _flewAway;
     }
     public string[] ReadAdditionaInfoFromSave(string info)
